The '#' prefix operator only works on a single number or a single vector, where it gives the value together with its negation. Applied to a number list or a vector list it fails with "operator not defined", so a ± list cannot be built from an existing list in one step. '#' should also accept number lists and vector lists and expand every element into the element followed by its negation, keeping the original order. The other operators and the error for unsupported types should behave as they do today.

The static constructor of V4UnaryOperation fills a table keyed by operator character and operand ValueType. GetValue evaluates the single child, looks up the pair and calls the registered function. If the lookup fails it throws a V4Exception that names the type and the operator. For '#' there are only two entries. On a Number it returns a two-element double array, the value and its negation. On a Vector it returns a two-element list of Vertex4D. NumberList and VectorList have '+' and '-' entries but no '#', and the comment in GetValue uses "'#' on a list" as its own example of a pair that throws.

That is an odd gap. '#' is the mirroring operator, and for '-' the list entries just apply the scalar rule to every element. A user who writes '#' on a list probably expects the same thing to happen per element. Today the only way to get such a list is to write each ± pair by hand. Nothing in the file suggests the throw is deliberate rather than simply missing.

The per-element expansion can be read two ways. One is element then negation, interleaved: #[1, 2] gives [1, -1, 2, -2]. The other is the whole list followed by the whole negated list: [1, 2, -1, -2]. I choose the interleaved form. It is exactly the scalar '#' result concatenated element by element, so #[a] equals #a for a one-element list, and flattening the results of '#' on each element gives the same list as '#' on the list. The other order would make a one-element list agree too, but it breaks that composition once there are two elements. It also makes the position of a negated element depend on the length of the list, which is harder to reason about in nested expressions.

To implement it I use SelectMany with the same element negation the '-' entries already rely on. For numbers that is new double[]{ x, -x }. For vectors it is a Vertex4D array built from x and -x, using the unary minus on Vertex4D that the Vector and VectorList entries already use. The results go through ToArray and ToList, matching the '-' list entries. That way the returned objects have the same CLR types, double[] and List<Vertex4D>, that the table already converts implicitly into a Value. No new conversions or imports are needed, because System.Linq is already imported. I considered a shared helper that takes a negation delegate and interleaves generically. With only two call sites, each a single expression, it would add indirection without saving anything, so I keep each entry as one lambda like its neighbours.

There are two comments to fix. The one in GetValue would become false, because '#' on a list no longer throws. I change its example to '#' on an axis, which is still unregistered, and keep the cloner remark. The comment above the scalar '#' entry describes the operator, so I extend it with a sentence on the list behaviour and the #[1, 2] example. That puts the rule in one place, next to where '#' is first defined.

Some edge cases. An empty NumberList gives an empty double array and an empty VectorList gives an empty list. Both keep their type, the same as '-' on an empty list. Zero elements are not deduplicated: #[0] gives [0, -0], which compares equal to [0, 0] just as the scalar #0 does today. Repeated elements stay repeated, so #[1, 1] gives [1, -1, 1, -1]. The result of '#' on a NumberList is again a NumberList, so '#' can be applied again: ##[1] gives [1, -1, -1, 1]. '+' and '-' keep their existing entries, and the exception text for undefined pairs is unchanged.

For a concrete contrast, take #[1, 2] as an operand. Today the lookup of ('#', NumberList) fails, and GetValue throws a V4Exception whose message says '#' is not defined for the number-list type name. With the new entry the result is the double array [1, -1, 2, -2]. Likewise, '#' on a vector list holding (1,0,0,0) and (0,1,0,0) throws today. Afterwards it gives four vertices in the order (1,0,0,0), (-1,0,0,0), (0,1,0,0), (0,-1,0,0).

Tests should pin down the interleaved order for both list types, including a list of length two or more where the two orderings differ. They should cover empty lists, and check that '#' on a one-element list equals '#' on the bare scalar or vector. A test should also confirm that '#' on an Axis still throws V4Exception. The parser builds V4UnaryOperation straight from the prefix token and operand, so these can be written as source-level expressions without touching the reader.

@@ -34,7 +34,7 @@
             Value value = _first.GetValue();
 
             Func<Value, Value> fnc;
-            // Any unregistered pair throws, e.g. '#' on a list, or any operator on a cloner.
+            // Any unregistered pair throws, e.g. '#' on an axis, or any operator on a cloner.
             if (!operations.TryGetValue(Tuple.Create<char, ValueType>(opr, value.Type), out fnc))
                 throw new V4Exception(this, "'" + Value.GetName(value.Type) + "'に対する'" + opr + "'演算子は定義されていません。");
 
@@ -47,12 +47,16 @@
             operations[ Tuple.Create<char, ValueType>('+', ValueType.Number) ] = (v) => v;
             operations[ Tuple.Create<char, ValueType>('-', ValueType.Number) ] = (v) => -v.GetNumber();
             // '#' yields the value and its negation as a pair, e.g. #3 gives [3, -3].
+            // On a list, every element is expanded this way in place, so the element is followed
+            // by its negation: #[1, 2] gives [1, -1, 2, -2], and an empty list stays empty.
             operations[ Tuple.Create<char, ValueType>('#', ValueType.Number) ] = 
                 (v) => { double val = v.GetNumber(); return new double[]{ val, -val }; };
 
             operations[ Tuple.Create<char, ValueType>('+', ValueType.NumberList) ] = (v) => v;
             operations[ Tuple.Create<char, ValueType>('-', ValueType.NumberList) ] =
                 (v) => v.GetNumberList().Select(x => -x).ToArray();
+            operations[ Tuple.Create<char, ValueType>('#', ValueType.NumberList) ] =
+                (v) => v.GetNumberList().SelectMany(x => new double[]{ x, -x }).ToArray();
 
             operations[ Tuple.Create<char, ValueType>('+', ValueType.Vector) ] = (v) => v;
             operations[ Tuple.Create<char, ValueType>('-', ValueType.Vector) ] = (v) => -v.GetVertex();
@@ -62,6 +66,8 @@
             operations[ Tuple.Create<char, ValueType>('+', ValueType.VectorList) ] = (v) => v;
             operations[Tuple.Create<char, ValueType>('-', ValueType.VectorList)] =
                 (v) => v.GetVertexList().Select(x => -x).ToList();
+            operations[ Tuple.Create<char, ValueType>('#', ValueType.VectorList) ] =
+                (v) => v.GetVertexList().SelectMany(x => new Zenvatro.DXManager.Vertex4D[]{ x, -x }).ToList();
 
             // Unlike the other '+' entries, this one returns the unwrapped axis rather than the
             // original value.
